Importing a list of employees only weeds out people whose PERSID is already stored. If the same new person appears twice in the incoming list, both rows survive, both go on to the insert, and both count as saved. Callers should be able to ask for such repeats to be dropped too, keeping the first row for each PERSID in the list they passed. The number dropped this way should be readable separately from the already-stored count, and the saved count should exclude them. Callers who do not ask for this must get exactly today's behaviour.

The constructor takes the incoming count, filters the caller's list against what is already stored, and computes `_CountSaved` as `_CountRecived - _CountRepeated`. The only comparisons involved are between an incoming employee and the stored ones, or the incoming ones already found to be stored. Nothing compares new incoming employees with each other, so a new PERSID that occurs twice in the list passes the filter twice. Both rows reach `BulkInsert(employees)`, and the saved count includes both of them.

Take four incoming rows with PERSID 100, 100, 200, 200, where only 100 is stored. Today the received count is 4, the repeated count is 2 and the saved count is 2, with both rows for 200 still in the list. With the new behaviour requested, received stays 4 and repeated stays 2, one row is counted as duplicated, and saved becomes 1. The list then holds a single row for 200, the first one.

I make this something the caller asks for and leave the default alone. Two rows with one PERSID may be a mistake in the source data, and some callers may prefer to see both rather than lose one silently. The existing one-argument constructor therefore delegates to a new two-argument one with `false`. I prefer an overload to an optional parameter because the old signature then still exists as it is, including for code that is already compiled against it.

The count needs its own property. Adding these rows to `CountRepeated` would be shorter and the subtraction would not change, but that number means "already stored", and a user reading it would go looking in the database for people who are not there. With `CountDuplicated` kept apart, received always equals saved plus repeated plus duplicated, which is easy to explain in an import summary.

Order matters here. I run the new step after the stored-record filter, so a person who is already stored and also listed twice is counted entirely as repeated, as now. Doing it first would move one of those rows from the repeated count to the duplicated one, and `CountRepeated` would then depend on the option. Running second also means the saved formula only has to subtract one more number: 10 received, 3 stored and 2 duplicated gives 5, while without the option the same input still gives 7 because `_CountDuplicated` stays at zero.

To find the first row of each PERSID I group by `PERSID` and take the first element of each group. LINQ to Objects yields groups in the order their keys first appear, so the surviving rows keep their relative order. Grouping also avoids writing down the type of the key. The result has to go back into the same list object, because the constructor passes `employees` itself to `BulkInsert` and the caller's own list is documented as the filtered one. That is why the method clears and refills `records` instead of returning a new list.

One edge case deserves care. If PERSID can be empty in the data model, which still has to be checked, all rows without one fall into a single group and only the first is kept. That is consistent with treating PERSID as the identity of a person, and it only happens when the caller turns the option on. An empty list gives no groups and a zero count, and a list with no repeats is refilled with the same rows in the same order.

The header comment and the example beside the subtraction both describe the saved count as depending on the repeated count alone, so they have to be updated. A test should pin down the 100, 100, 200, 200 case with the option on and off, check that the first of two differing rows for one PERSID is the survivor, and confirm that the list instance the caller passed is the one that shrinks. Those tests probably need a database with known employees, since the stored-record filter runs in every case.

@@ -1,8 +1,9 @@
 /*
  * Filters a list of employees against the EMPLOYEEs table by PERSID and records counts for the
  * caller. The constructor records how many arrived and removes from the caller's list every
- * employee whose PERSID is already stored. It then derives the saved count from the repeated count
- * and calls BulkInsert. The filtered list is the same object the caller passed.
+ * employee whose PERSID is already stored. On request it also removes employees whose PERSID
+ * occurs earlier in the same list. It then derives the saved count from the repeated and
+ * duplicated counts and calls BulkInsert. The filtered list is the same object the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         int _CountRepeated;
 
         /// <summary>
+        /// تعداد تکراری در خود لیست ورودی
+        /// </summary>
+        int _CountDuplicated;
+
+        /// <summary>
         /// تعدادی که باید ذخیره شوند
         /// </summary>
         int _CountRecived;
@@ -43,6 +49,7 @@
 
         public int CountSaved { get { return _CountSaved; } }
         public int CountRepeated { get { return _CountRepeated; } }
+        public int CountDuplicated { get { return _CountDuplicated; } }
         public int CountRecived { get { return _CountRecived; } }
         public Boolean SaveStatus { get { return _SaveStatus; } }
 
@@ -78,7 +85,33 @@
             return records;
         }
 
+        /// <summary>
+        /// حذف پرسنلی که در خود لیست ورودی تکرار شده اند
+        /// </summary>
+        /// <param name="records">لیست پرسنل</param>
+        private void Delete_Duplicated_Records_InList(List<EMPLOYEE> records)
+        {
+            // The first employee of each PERSID stays, in the order of the input.
+            List<EMPLOYEE> FirstRecords = records.GroupBy(r => r.PERSID)
+                                                 .Select(g => g.First()).ToList();
+
+            _CountDuplicated = records.Count - FirstRecords.Count;
+            // Refill the same list, because the caller holds this instance.
+            records.Clear();
+            records.AddRange(FirstRecords);
+        }
+
         public SavePersonInToZaltaVelDB(List<EMPLOYEE> employees)
+            : this(employees, false)
+        {
+        }
+
+        /// <summary>
+        /// ذخیره پرسنل با امکان حذف موارد تکراری در خود لیست
+        /// </summary>
+        /// <param name="employees">لیست پرسنل</param>
+        /// <param name="removeDuplicatesInList">حذف پرسنل تکراری در خود لیست</param>
+        public SavePersonInToZaltaVelDB(List<EMPLOYEE> employees, bool removeDuplicatesInList)
         {
             this._CountRecived = employees.Count;
 
@@ -86,8 +119,14 @@
             // BulkInsert below gives it the filtered records.
             this._employees = this.Delete_Repeated_RecordaFromTorvoVel_DataFile(employees);
 
-            // For example, 10 received with 3 already stored gives 7 saved.
-            this._CountSaved = this._CountRecived - _CountRepeated;
+            // Stored employees are gone by now, so only new ones are counted as duplicated.
+            if (removeDuplicatesInList)
+            {
+                this.Delete_Duplicated_Records_InList(employees);
+            }
+
+            // For example, 10 received with 3 already stored and 2 duplicated gives 5 saved.
+            this._CountSaved = this._CountRecived - _CountRepeated - _CountDuplicated;
 
             if (BulkInsert(employees))
             {
